The syntax table knows only part of the APL character set. '∨' has a class but '∧' does not, and glyphs such as '⍣', '⍥', '⌸', '⍸' and '⊆' are missing. So are the circled capitals Ⓐ to Ⓩ, used for underscored names. Looking one up directly throws, and code that falls back to ALPHA takes an operator for a letter. Please give '∧', '⊆', '⊇' and every character of the Unicode APL functional symbol range a class, operators as symbols, and make the circled capitals name letters. Characters already classified must keep their class.

SyntaxClass is a plain dictionary from char to SymbolType, and its own comment says that indexing it with a character that has no entry throws KeyNotFoundException. That is reasonable for a character that has no business in APL source. It is much less reasonable for a primitive that ordinary APL code uses, and several of those have no entry today.

The clearest gap sits around the set and logic glyphs. '∪' and '∨' are both SYMBOL, yet '∧', the other half of the and/or pair, is absent. Source that writes logical and with the ASCII caret gets an answer, while source that writes it with the proper APL character does not. The same neighbourhood has '⊂' and '⊃' but neither '⊆' nor '⊇'.

The other gap is the APL functional symbol range of Unicode, U+2336 to U+237A. The table has the older members, such as '⌹', '⍤' and '⍵', but not '⌸', '⌺', '⍠', '⍣', '⍥' or '⍸', all of which are primitives in current APL dialects. Forty-three characters of that range have no entry, many of them the boxed and underbarred forms.

A missing entry does harm in two ways. A direct index throws. The quieter failure comes from a fallback: SynMap looks at the character after the current one and uses ALPHA when the table does not contain it. An unlisted operator directly after a name is therefore taken for one more letter there, which is precisely the wrong guess for a glyph that ends a name.

Take `x⍣2`. With the present table, SyntaxClass['⍣'] throws, and the lookahead from `x` gets ALPHA because ContainsKey('⍣') is false. With an entry, the index returns SYMBOL and the lookahead gets SYMBOL, the same class it would see for '⍤' or '⍨'. For `a∧b` the result moves in the same way, from an exception or ALPHA to SYMBOL.

I could change the fallback so that unknown characters count as symbols, but that lives with the caller and would also reclassify any letter the table does not list. The table is where a character is supposed to get its meaning, so the missing knowledge belongs there. Each character then has one stated class, and no reader of the table has to guess.

I also considered filling the range with a loop over the code points in a static constructor. It would be shorter, but it would have to step around the characters already present, because the class varies: '⍙' is ALPHA and '⍝' is LAMP. The table is written as one literal pair per line, and someone wondering how '⍥' is classified will search for that glyph. Literal entries keep that search working, and I put the character's name next to most of the less familiar ones because many are hard to tell apart at normal font sizes.

For the class of the new glyphs I follow their neighbours. '⍺' and '⍵' are SYMBOL, so '⍶' and '⍹' are SYMBOL too. The boxed forms join '⌹', and the diaeresis operators join '⍤'. The tempting exception is '⍙', an underbarred delta that is ALPHA because delta can appear in names. None of the new underbarred glyphs has that role, so I don't extend the exception to them.

The circled capitals Ⓐ to Ⓩ are a different case. They are the usual Unicode stand-in for the old underscored alphabet, and older workspaces use them as name characters. ALPHA is therefore right, alongside '∆' and '⍙'. ALPHANOTID is documented as the class for accented Latin letters, and I see no reason to put these letters there.

One of those capitals needs a decision. Uppercase 'E' is EXPONENT because it can sit inside a number, but 'Ⓔ' never does, so it is ALPHA like the other twenty-five. Under the present table SyntaxClass['Ⓔ'] throws, and afterwards it returns ALPHA. The lookahead fallback already yields ALPHA for it, so that result stays as it is and simply becomes explicit.

The main technical risk is a duplicate key. The initializer calls Add for each pair, so one repeated character would not be ignored: it would throw during type initialization and take every use of the table with it. I therefore check each new glyph against the existing entries. I also have to keep similar characters apart by code point, since '∧' and '^' are separate keys just as '∣' and '|' already are. All the new characters are in the basic plane, so each fits in one char and no surrogate handling is needed.

Some callers will notice the difference, and that is intended. ContainsKey becomes true for these characters, an index that used to throw returns a class, and a fallback no longer runs for them. Colouring of text that uses the new operators will probably change from name to operator, though the exact result depends on how the mapping code treats SYMBOL in each position and still has to be checked there. Tab, carriage return and line feed remain without entries; how line ends and tabs should be classed is a separate question, and this request is about the APL character set.

Three comments need attention. The overview at the top lists what the table covers and should mention the circled letters. The note on ALPHANOTID describes ALPHA as the ASCII letters except 'E' plus '∆' and '⍙', which would become false. The table's own comment should state that the functional symbol range is complete and name its two exceptions, so that a later hole is recognised as a mistake.

A test should walk U+2336 through U+237A and expect an entry for every code point, with SYMBOL everywhere except ALPHA for '⍙' and LAMP for '⍝'. A second loop over U+24B6 through U+24CF should expect ALPHA each time, 'Ⓔ' included. Single checks for '∧', '⊆' and '⊇' complete the new behaviour, and asserting that 'E' is still EXPONENT and that '\t' still has no entry guards the edges. Merely touching the table in any of these tests also proves that no key is repeated.

@@ -1,7 +1,8 @@
 /*
  * Maps each character of source text to a syntax class and defines the set of class codes used
  * with it. SyntaxClass is a static table from char to SymbolType that covers the null character,
- * space, the printable ASCII characters, accented Latin letters and APL glyphs such as ←, ⎕ and ⍝.
+ * space, the printable ASCII characters, accented Latin letters, the circled capital letters Ⓐ to
+ * Ⓩ and APL glyphs such as ←, ⎕ and ⍝, among them the whole Unicode APL functional symbol range.
  * SymbolType stores a single character as each member's integer value, so a class can also be read
  * or written as that character. The enum holds more codes than the table assigns, and several of
  * its members share a value with another member.
@@ -21,9 +22,16 @@
         /// includes tab, carriage return, line feed and every control character except '\0';
         /// TryGetValue avoids the throw. Space is the only character classed as WHITECHARACTER. The
         /// initializer calls Add for each pair, so a repeated key throws during type
-        /// initialization; '∣' and '|' are different characters and both have entries. readonly
-        /// fixes only the reference, so entries changed through it affect every user of the table.
-        /// For example, '3' gives DIGIT, '¯' gives NEGATE, 'E' gives EXPONENT and 'e' gives ALPHA.
+        /// initialization; '∣' and '|' are different characters and both have entries, and the
+        /// same holds for '∧' and '^'. readonly fixes only the reference, so entries changed
+        /// through it affect every user of the table.
+        /// Every character of the Unicode APL functional symbol range, '⌶' (U+2336) through '⍺'
+        /// (U+237A), has an entry. All of them are SYMBOL except '⍙', which is ALPHA, and '⍝',
+        /// which is LAMP. The circled capitals 'Ⓐ' (U+24B6) through 'Ⓩ' (U+24CF) stand for the
+        /// underscored alphabet of older APL systems and are ALPHA without exception, so 'Ⓔ' is
+        /// not an exponent letter.
+        /// For example, '3' gives DIGIT, '¯' gives NEGATE, 'E' gives EXPONENT, 'e' gives ALPHA,
+        /// '⍣' gives SYMBOL and 'Ⓔ' gives ALPHA.
         /// </summary>
         internal static readonly Dictionary<char, SymbolType> SyntaxClass = new()
         {
@@ -139,6 +147,26 @@
             { '⎕', SymbolType.QUAD },
             { '⍞', SymbolType.SYMBOL },
             { '⌹', SymbolType.SYMBOL },
+            // Remaining quad (boxed) glyphs of the APL functional symbol range
+            { '⌸', SymbolType.SYMBOL }, // quad equal
+            { '⌺', SymbolType.SYMBOL }, // quad diamond
+            { '⌻', SymbolType.SYMBOL }, // quad jot
+            { '⌼', SymbolType.SYMBOL }, // quad circle
+            { '⍁', SymbolType.SYMBOL }, // quad slash
+            { '⍂', SymbolType.SYMBOL }, // quad backslash
+            { '⍃', SymbolType.SYMBOL }, // quad less-than
+            { '⍄', SymbolType.SYMBOL }, // quad greater-than
+            { '⍇', SymbolType.SYMBOL }, // quad left arrow
+            { '⍈', SymbolType.SYMBOL }, // quad right arrow
+            { '⍌', SymbolType.SYMBOL }, // quad down caret
+            { '⍍', SymbolType.SYMBOL }, // quad delta
+            { '⍐', SymbolType.SYMBOL }, // quad up arrow
+            { '⍓', SymbolType.SYMBOL }, // quad up caret
+            { '⍔', SymbolType.SYMBOL }, // quad del
+            { '⍗', SymbolType.SYMBOL }, // quad down arrow
+            { '⍠', SymbolType.SYMBOL }, // quad colon
+            { '⍯', SymbolType.SYMBOL }, // quad not equal
+            { '⍰', SymbolType.SYMBOL }, // quad question
             { '⍙', SymbolType.ALPHA }, //  up-delta underbar
             { '⍫', SymbolType.SYMBOL }, //  down tackjot
             { '∆', SymbolType.ALPHA }, // delta
@@ -153,9 +181,14 @@
             { '⌿', SymbolType.SYMBOL },
             { '⊂', SymbolType.SYMBOL },
             { '⊃', SymbolType.SYMBOL },
+            { '⊆', SymbolType.SYMBOL },
+            { '⊇', SymbolType.SYMBOL },
+            { '⍧', SymbolType.SYMBOL }, // left shoe stile
+            { '⍦', SymbolType.SYMBOL }, // down shoe stile
             { '∩', SymbolType.SYMBOL },
             { '∪', SymbolType.SYMBOL },
             { '∨', SymbolType.SYMBOL },
+            { '∧', SymbolType.SYMBOL }, // logical and, not the ASCII caret
             { '¡', SymbolType.SYMBOL },
             { '¢', SymbolType.SYMBOL },
             { '£', SymbolType.SYMBOL },
@@ -184,6 +217,25 @@
             { '⍳', SymbolType.SYMBOL },
             { '⍴', SymbolType.SYMBOL },
             { '⍵', SymbolType.SYMBOL },
+            // Underbar glyphs; unlike ⍙ none of these can be part of a name
+            { '⍶', SymbolType.SYMBOL }, // alpha underbar
+            { '⍸', SymbolType.SYMBOL }, // iota underbar
+            { '⍹', SymbolType.SYMBOL }, // omega underbar
+            { '⍊', SymbolType.SYMBOL }, // down tack underbar
+            { '⍘', SymbolType.SYMBOL }, // quote underbar
+            { '⍚', SymbolType.SYMBOL }, // diamond underbar
+            { '⍛', SymbolType.SYMBOL }, // jot underbar
+            { '⍜', SymbolType.SYMBOL }, // circle underbar
+            { '⍮', SymbolType.SYMBOL }, // semicolon underbar
+            // Vanes and other overstruck glyphs
+            { '⍅', SymbolType.SYMBOL }, // left vane
+            { '⍆', SymbolType.SYMBOL }, // right vane
+            { '⍏', SymbolType.SYMBOL }, // up vane
+            { '⍖', SymbolType.SYMBOL }, // down vane
+            { '⌶', SymbolType.SYMBOL }, // i-beam
+            { '⌾', SymbolType.SYMBOL }, // circle jot
+            { '⍑', SymbolType.SYMBOL }, // up tack overbar
+            { '⍭', SymbolType.SYMBOL }, // stile tilde
             { '¿', SymbolType.SYMBOL },
             { 'À', SymbolType.ALPHANOTID },
             { 'Á', SymbolType.ALPHANOTID },
@@ -234,6 +286,12 @@
             { 'î', SymbolType.ALPHANOTID },
             { 'ï', SymbolType.ALPHANOTID },
             { '⍤', SymbolType.SYMBOL },
+            // Remaining diaeresis glyphs
+            { '⍡', SymbolType.SYMBOL }, // up tack diaeresis
+            { '⍢', SymbolType.SYMBOL }, // del diaeresis
+            { '⍣', SymbolType.SYMBOL }, // star diaeresis
+            { '⍥', SymbolType.SYMBOL }, // circle diaeresis
+            { '⍩', SymbolType.SYMBOL }, // greater-than diaeresis
             { 'ñ', SymbolType.ALPHANOTID },
             { 'ò', SymbolType.ALPHANOTID },
             { 'ó', SymbolType.ALPHANOTID },
@@ -248,7 +306,34 @@
             { 'ü', SymbolType.ALPHANOTID },
             { 'ý', SymbolType.ALPHANOTID },
             { '⍨', SymbolType.SYMBOL },
-            { 'ÿ', SymbolType.SYMBOL }
+            { 'ÿ', SymbolType.SYMBOL },
+            // Circled capitals, the Unicode form of the underscored alphabet
+            { 'Ⓐ', SymbolType.ALPHA },
+            { 'Ⓑ', SymbolType.ALPHA },
+            { 'Ⓒ', SymbolType.ALPHA },
+            { 'Ⓓ', SymbolType.ALPHA },
+            { 'Ⓔ', SymbolType.ALPHA }, // never an exponent
+            { 'Ⓕ', SymbolType.ALPHA },
+            { 'Ⓖ', SymbolType.ALPHA },
+            { 'Ⓗ', SymbolType.ALPHA },
+            { 'Ⓘ', SymbolType.ALPHA },
+            { 'Ⓙ', SymbolType.ALPHA },
+            { 'Ⓚ', SymbolType.ALPHA },
+            { 'Ⓛ', SymbolType.ALPHA },
+            { 'Ⓜ', SymbolType.ALPHA },
+            { 'Ⓝ', SymbolType.ALPHA },
+            { 'Ⓞ', SymbolType.ALPHA },
+            { 'Ⓟ', SymbolType.ALPHA },
+            { 'Ⓠ', SymbolType.ALPHA },
+            { 'Ⓡ', SymbolType.ALPHA },
+            { 'Ⓢ', SymbolType.ALPHA },
+            { 'Ⓣ', SymbolType.ALPHA },
+            { 'Ⓤ', SymbolType.ALPHA },
+            { 'Ⓥ', SymbolType.ALPHA },
+            { 'Ⓦ', SymbolType.ALPHA },
+            { 'Ⓧ', SymbolType.ALPHA },
+            { 'Ⓨ', SymbolType.ALPHA },
+            { 'Ⓩ', SymbolType.ALPHA }
         };
         /// <summary>
         /// Each member's integer value is a character code, so casting gives a readable letter:
@@ -269,7 +354,8 @@
             ALPHA = 'A',
             /// <summary>
             /// The table assigns this to the accented Latin letters. It stays apart from ALPHA,
-            /// which covers the ASCII letters except uppercase E, plus ∆ and ⍙.
+            /// which covers the ASCII letters except uppercase E, the circled capitals Ⓐ to Ⓩ, and
+            /// ∆ and ⍙.
             /// </summary>
             ALPHANOTID = 'P', // alpha without name disambiguity
             /// <summary>
